Hiding and re-showing a level does not round-trip. Hiding switches off the level's back panel and every tile and socket under its panels. Showing it again switches all of them on, including tiles or sockets that were already inactive before the level was hidden. Moving to another level and back can therefore bring back pieces that should stay hidden. Hiding a level twice also loses track of what it was like before. Showing a hidden level should restore exactly the state it had when it was hidden. Showing a level that was never hidden should still switch everything on, as it does now.

`ToggleLevel` is stateless. It takes the last child of the level as the back panel and calls `SetActive(active)` on it if its name is "Panel Back". It then walks children 1 through count-2 and calls `SetActive(active)` on every grandchild whose name contains "Panel Tile" or "Socket". The same code runs for hiding and showing; only the boolean differs. Nothing remembers what each object looked like before the level was hidden, so showing a level can only mean "switch everything on".

That is the wrong result whenever the scene holds a tile or socket that is inactive for its own reasons. Take a panel with "Panel Tile 1" active, "Panel Tile 2" inactive and "Socket A" active. Today `ToggleLevel(level, false)` leaves all three inactive, and `ToggleLevel(level, true)` leaves all three active, so "Panel Tile 2" appears although it never did. With the new code, hiding records "Panel Tile 1", "Socket A" and the back panel, if it was active, as the objects it switched off. Showing reactivates exactly those, and "Panel Tile 2" stays inactive. The level-switching code elsewhere hides the last level and shows the next one through this method, so this case comes up in ordinary play, not only at startup.

The fix is to let the manager keep, per level, the list of objects it actually switched off. I use a dictionary keyed by the level `GameObject`. A small helper sets an object's active state and, when hiding, adds the object to the list only if `activeSelf` was true at that moment. Both the back panel and the matched grandchildren go through this helper, so the back panel is covered as well. After the panel loop, a hide stores the list under the level.

I considered re-scanning the hierarchy on show and guessing which objects to turn back on, for example by name. The names alone cannot tell a deliberately inactive tile from one this manager hid, so only a record taken at hide time gives the right answer. I also considered storing the active flag of every matched object, but keeping only the switched-off ones is simpler. Restoring is then just reactivating that list.

The early branch at the top of `ToggleLevel` handles a level that already has a record. If `active` is true, it reactivates every recorded object that still exists and drops the record. The null check matters because Unity objects compare equal to null once destroyed, and a tile may be destroyed while its level is hidden. If `active` is false, the level is already hidden by this manager, and the method returns without touching anything. Otherwise a second hide would find everything inactive, record an empty list, and a later show would restore nothing. Returning early keeps the first record intact.

A level that has no record keeps today's behaviour. Showing a level that was never hidden still runs the full walk and switches on the back panel and every matching tile and socket. The missing-"Panel Back" warning, the child index bounds and the name filters stay exactly as they are. Only the `SetActive` calls are routed through the helper. The public signature of `ToggleLevel` does not change, so `ToggleLevel(nextLevel, true)` and `ToggleLevel(lastLevel, false)` compile as before. The delayed startup hide in `DelayToggleAllLevels` now also creates records for every non-selected level, so showing one of them later brings back only what it had before. The header comment gains a sentence saying that showing a level restores what hiding it switched off. The new `Dictionary` and `List` types need `System.Collections.Generic`.

There are limits. If the scene activates an object in a hidden level behind the manager's back, it stays active after the show, because the show only turns objects on. If a level with no record is shown after being hidden some other way, it gets the old switch-everything-on treatment. Both seem acceptable, because this manager is probably the only code that hides levels.

A test should build a level with an index-0 child, a panel holding one active and one inactive "Panel Tile" and an active "Socket", and a last child named "Panel Back". It should then check that hide followed by show leaves the inactive tile inactive and the others active. A second test should hide twice and then show once, and confirm the same restored state. A third should show a never-hidden level with an inactive tile and confirm that it becomes active, as it does today.

@@ -2,13 +2,18 @@
  * After a 0.75 second delay, hides every level except the one chosen in SpawnManager. Levels are
  * found as the parents of the inventory's center locations and matched by the name "Level N".
  * Hiding a level switches off its back panel and the tile and socket children of its panels.
+ * Showing a level that was hidden here switches back on only the objects that hiding switched off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDisableManager : MonoBehaviour
 {
     private CharacterInventory inventory;
+
+    // For every level currently hidden by this manager, the objects that were active and got switched off.
+    private readonly Dictionary<GameObject, List<GameObject>> hiddenObjectsByLevel = new Dictionary<GameObject, List<GameObject>>();
 
     // Start is called before the first frame update
     private void Start()
@@ -42,6 +47,27 @@
 
     public void ToggleLevel(GameObject level, bool active)
     {
+        // A level hidden by this manager is shown again by reactivating exactly the objects that
+        // were switched off, so tiles and sockets that were already inactive stay inactive.
+        if (hiddenObjectsByLevel.TryGetValue(level, out List<GameObject> hiddenObjects))
+        {
+            if (active)
+            {
+                foreach (GameObject hiddenObject in hiddenObjects)
+                {
+                    if (hiddenObject != null)
+                    {
+                        hiddenObject.SetActive(true);
+                    }
+                }
+                hiddenObjectsByLevel.Remove(level);
+            }
+            // Hiding an already hidden level keeps the original record untouched.
+            return;
+        }
+
+        List<GameObject> switchedOff = new List<GameObject>();
+
         // The last child of a level is expected to be its back panel; if the name does not match,
         // only a warning is logged and the panels below are still toggled.
         GameObject panelBack = level.transform.GetChild(level.transform.childCount - 1).gameObject;
@@ -50,7 +76,7 @@
             Debug.LogWarning($"Could not find a Panel Back GameObject in level {level}");
         } else
         {
-            panelBack.SetActive(active);
+            SetLevelObjectActive(panelBack, active, switchedOff);
         }
 
         // Children 1 through count-2 are treated as panels, so child 0 and the last child are
@@ -63,9 +89,23 @@
                 GameObject child = panel.transform.GetChild(j).gameObject;
                 if (child.name.Contains("Panel Tile") || child.name.Contains("Socket"))
                 {
-                    child.SetActive(active);
+                    SetLevelObjectActive(child, active, switchedOff);
                 }
             }
         }
+
+        if (!active)
+        {
+            hiddenObjectsByLevel[level] = switchedOff;
+        }
+    }
+
+    private void SetLevelObjectActive(GameObject target, bool active, List<GameObject> switchedOff)
+    {
+        if (!active && target.activeSelf)
+        {
+            switchedOff.Add(target);
+        }
+        target.SetActive(active);
     }
 }
